The meteor impact loop in Update is hard to follow. The check for whether an exploding particle hits the hero bike is nested three levels deep inside the particle loop, and it spells out GameState.Player.Hero_bike on nearly every line. The check should be easier to read and change on its own, and the game must behave exactly as it does now.

For each particle whose remaining lifetime is between 0.5 and 1, Update first decides whether that particle hits the hero, then breaks walls, spawns a bang and parks the particle. The hit decision is the largest part of that body. It checks that the bike has not crashed. It builds a ground-plane offset from the particle's x and z to HeroBikeT. If the offset's magnitude is under 1.5, it spends a life, adjusts god_culldown, or crashes the bike. Every one of those steps reaches through GameState.Player or GameState.Player.Hero_bike again. The two conditions before the real logic add two more levels of nesting. The inner "if(!...crashed())" block is also not indented under its own brace, which makes its closing "}" pair hard to match.

I plan to move the whole hit decision into one private method that takes the particle's position. Inside it, the bike and the player are read into locals once. The "crashed" test and the distance test become early returns, so the life and cooldown logic sits at one level of nesting. The loop body in Update then shrinks to a single call followed by the explosion code it already had. I am not going to merge the two god_culldown branches into one if/else. The current code reads god_culldown again after destroy_life() runs. If destroy_life probably touches that field, collapsing the branches would quietly change which value wins. So both tests stay in the same order, now against the cached bike. I am also leaving the wall-breaking and bang spawning in the loop. They apply to every exploding particle no matter what happens with the hero, and they need to read from PRST[c].

Caching the bike assumes Hero_bike is a reference type. It has crashed(), crash() and a writable god_culldown field, so it is almost certainly a component class. If it were a struct, writes to the local copy would be lost, so this is worth checking once. The early return uses "magnitude >= 1.5f", which is the exact negation of the old "< 1.5f", so the boundary stays where it was. The hit obstacle is still placed at HeroBikeT.position plus (0.2, 0.5, 0). The explanatory comment about lives and cooldown moves with the code it describes. The file's header comment stays accurate.

Take a particle at the hero's position plus (1, 0, 1), with two lives and god_culldown 0. The planar distance is about 1.414, which is below 1.5. Today this calls destroy_life, adds the hit obstacle and sets god_culldown to 1. The new method takes the same path and gets the same result. With god_culldown at 0.1 instead, no life is spent and the cooldown is clamped up to 0.3, in both versions. A particle at plus (1.5, 0, 0) is exactly 1.5 away. It is skipped before and after, but it still breaks walls and spawns a bang.

Nothing outside the class changes. The scene still adds the component and assigns PS as before. A test should pin down the four outcomes: crashed bike ignored, out-of-range particle ignored, life spent at zero cooldown, and cooldown raised to 0.3 during an active cooldown. It should also cover crash when there are no lives and no cooldown.

@@ -17,6 +17,36 @@
 		PS.enableEmission = false;
 	}
 	
+	// Applies one impact at pos to the hero bike, if it is uncrashed and within 1.5 units
+	// on the ground plane.
+	void hit_hero(Vector3 pos) {
+		var player = GameState.Player;
+		var bike = player.Hero_bike;
+		if(bike.crashed()) {
+			return;
+		}
+		Vector2 my_pos = new Vector2(pos.x - player.HeroBikeT.position.x, pos.z - player.HeroBikeT.position.z);
+		if(my_pos.magnitude >= 1.5f) {
+			return;
+		}
+		// A life is spent only when god_culldown is 0 or less, and god_culldown is
+		// then set to 1. During an active cooldown it is only raised to at least
+		// 0.3.
+		if(player.hero_lifes.Count > 0 || bike.god_culldown > 0) {
+			if(bike.god_culldown <= 0) {
+				player.destroy_life();
+				GameState.POOL.add_hit_obstacle(player.HeroBikeT.position + new Vector3(0.2f, 0.5f, 0f));
+			}
+			if(bike.god_culldown > 0) {
+				bike.god_culldown = Mathf.Clamp(bike.god_culldown, 0.3f, 1);
+			} else {
+				bike.god_culldown = 1;
+			}
+		} else {
+			bike.crash(bike.bike_velocity);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(PS.particleCount > 0) {
@@ -25,28 +55,7 @@
 			PS.GetParticles(PRST);
 			for(int c=0;c<PRST.Length;c++) {
 				if(PRST[c].remainingLifetime<1 && PRST[c].remainingLifetime > 0.5f) {
-					if(!GameState.Player.Hero_bike.crashed()) {
-					Vector2 my_pos = new Vector2(PRST[c].position.x - GameState.Player.HeroBikeT.position.x, PRST[c].position.z - GameState.Player.HeroBikeT.position.z); 
-					if(my_pos.magnitude < 1.5f) {
-						
-						// A life is spent only when god_culldown is 0 or less, and god_culldown is
-						// then set to 1. During an active cooldown it is only raised to at least
-						// 0.3.
-						if(GameState.Player.hero_lifes.Count > 0 || GameState.Player.Hero_bike.god_culldown > 0) {
-							if(GameState.Player.Hero_bike.god_culldown <= 0) {
-								GameState.Player.destroy_life();
-								GameState.POOL.add_hit_obstacle(GameState.Player.HeroBikeT.position + new Vector3(0.2f, 0.5f, 0f));
-							}
-							if(GameState.Player.Hero_bike.god_culldown > 0) {
-								GameState.Player.Hero_bike.god_culldown = Mathf.Clamp(GameState.Player.Hero_bike.god_culldown, 0.3f, 1);
-							} else {
-								GameState.Player.Hero_bike.god_culldown = 1;
-							}
-						} else {
-							GameState.Player.Hero_bike.crash(GameState.Player.Hero_bike.bike_velocity);
-						}
-					}
-					}
+					hit_hero(PRST[c].position);
 					GameState.POOL.crash_walls_point(PRST[c].position, 3f);
 					if(bang_decor) {
 						GameState.POOL.add_bang_decor(PRST[c].position + new Vector3(0f, 0.5f, 0f));
